The main screen has a top-corner FPS text that the scene builds, but this screen never writes anything into it, so it just sits there empty. For checking performance on devices it would help to see the frame rate on screen. The request is to show the frames per second in that text, refreshed a few times a second rather than every frame so it stays readable. There should be a switch to turn it on and off, set in the inspector or from code at runtime. It should stay off and hidden by default, so players never see it.

Today `UIMain` keeps a public `m_FPSPanle` Text next to the gold, diamond and multiple texts. The scene setup creates it with `MakeText("FPS", main.transform)`, but `Start` only calls `UpdateTopPanelInfo` and `Update` only runs the gold lerp. Nothing in this class ever sets that text. Probably nothing else does either, since the other top texts are all driven from here. So an empty text object stays on screen with no purpose. That is the gap: the slot for a frame-rate readout exists, but there is no readout.

The wanted feature is small and belongs to this screen. I want two public, inspector-settable fields beside `m_FPSPanle`: a `m_ShowFPS` bool that defaults to false, and a `m_FPSInterval` float that defaults to 0.5 seconds. I also want two private counters next to the lerp state, one for frames counted and one for time accumulated. Using public fields fits how this class already works, because everything is wired by assigning public fields. The host sets fields directly rather than calling methods.

For the counting I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The gold lerp uses scaled time on purpose, but a frame-rate counter should not stall or lie when the game changes `timeScale`. With timeScale at 0 during a pause, scaled time would never reach the interval, so the text would freeze. I average over the interval instead of showing `1 / delta` every frame. A per-frame value flickers too fast to read and also makes the text mesh rebuild every frame, which itself costs frames.

For the counter I add a private `UpdateFPS` that increments the frame count and adds unscaled time. Once the accumulated time reaches `m_FPSInterval`, it writes "FPS " plus `Mathf.RoundToInt(frames / time)` and resets both counters. For example, with the default interval, if 30 frames go by and the accumulated time reaches 0.5 seconds on the thirtieth, the text reads "FPS 60". If only 10 frames have passed at 0.5 seconds, it reads "FPS 20". Under the present code, both cases leave the text empty. The refresh also requires the accumulated time to be above zero. If someone sets the interval to 0 and a frame reports zero unscaled time, the division would otherwise yield infinity. `Update` calls `UpdateFPS` only while `m_ShowFPS` is set. I put that call before the lerp block so it runs every frame independently of the lerp state.

For the switch I add a public `SwitchFPSPanel(bool show)`, named like the existing `SwitchCollectMask` and `SwitchPerstigeTipsPanel`. It sets `m_ShowFPS`, zeroes the counters so the first figure after switching on is not polluted by stale time, clears the text, and sets the text's GameObject active to match. `Start` calls it with the inspector value, so the initial state comes from `m_ShowFPS` and is hidden by default. Setting `m_ShowFPS` directly at runtime would start or stop counting but would not show or hide the object. That is why the method is the runtime entry point, and its summary comment says so.

One visible difference is intended: the empty FPS text object is now hidden at start unless the option is on. Since it only ever showed nothing, hiding it changes no information anyone sees. It honours the request that players never see it. The gold lerp, `UpdateTopPanelInfo` and all the other members keep their behaviour. The scene setup still assigns `m_FPSPanle` the same way, and the new fields have defaults, so it compiles unchanged. I considered letting `GameMain` own the counter, but the text belongs to this screen and `UIMain` already has an `Update` loop, so keeping it here avoids spreading one small display across two classes.

A test should pin down the following. With `m_ShowFPS` false after `Start`, the FPS object is inactive and its text stays empty across frames. After `SwitchFPSPanel(true)`, the text stays empty until the interval elapses and then shows a rounded whole number behind "FPS ". Setting `timeScale` to 0 must not stop the refresh. `SwitchFPSPanel(false)` hides the object and stops updates. Calling `SwitchFPSPanel(true)` again starts a fresh count.

@@ -14,6 +14,12 @@
     /// <summary>金币飞向的图标</summary>
     public Image _AssetsImage;
     public Text m_FPSPanle;
+    /// <summary>
+    /// Whether the frames per second are shown in m_FPSPanle, and how many seconds each figure
+    /// averages over. Switch it at runtime with SwitchFPSPanel.
+    /// </summary>
+    public bool m_ShowFPS = false;
+    public float m_FPSInterval = 0.5f;
 
     /// <summary>
     /// The tabs in _ID order, and one menu button a tab
@@ -50,6 +56,9 @@
     float m_LerpTime;
     float m_LerpDuration;
 
+    int m_FPSFrames;
+    float m_FPSTime;
+
     void Awake()
     {
         GameMain.uiMain = this;
@@ -67,10 +76,15 @@
     void Start()
     {
         UpdateTopPanelInfo();
+        SwitchFPSPanel(m_ShowFPS);
     }
 
     void Update()
     {
+        if (m_ShowFPS)
+        {
+            UpdateFPS();
+        }
         if (m_LerpTime < m_LerpDuration)
         {
             m_LerpTime += Time.deltaTime;
@@ -85,6 +99,33 @@
     }
 
     /// <summary>
+    /// Counts frames in unscaled time and shows their average every m_FPSInterval seconds
+    /// </summary>
+    void UpdateFPS()
+    {
+        m_FPSFrames++;
+        m_FPSTime += Time.unscaledDeltaTime;
+        if (m_FPSTime >= m_FPSInterval && m_FPSTime > 0)
+        {
+            m_FPSPanle.text = "FPS " + Mathf.RoundToInt(m_FPSFrames / m_FPSTime);
+            m_FPSFrames = 0;
+            m_FPSTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the frames per second at the top, counting anew
+    /// </summary>
+    public void SwitchFPSPanel(bool show)
+    {
+        m_ShowFPS = show;
+        m_FPSFrames = 0;
+        m_FPSTime = 0;
+        m_FPSPanle.text = "";
+        m_FPSPanle.gameObject.SetActive(show);
+    }
+
+    /// <summary>
     /// Shows the tab of that _ID and hides the others
     /// </summary>
     public void ShowPanel(int id)
